The settings view shows every setting that has a current or a requested value, all mixed together. An operator who wants to know which requested changes have not yet taken effect has to read the whole page and compare values by eye.

Let the user switch the view, from the bar with the Refresh button, to only those settings whose requested value is non-empty and differs from the current one, and back again. This applies to every section, and sections with nothing pending disappear. If nothing is pending, say so. The view still opens showing everything, as today.

The view decides what to render with a single rule: a setting appears when its current value or its requested value is non-empty. That rule is right for a full overview, but it treats a setting that is merely configured the same as one that is waiting for a change. Both kinds end up in the same list, and nothing in the rule looks at whether the two values agree.

The information needed to separate them is already at hand, because each ConfigurationSetting carries both Value and RequestedValue. I call a change pending when RequestedValue is non-empty and is not equal to Value. The non-empty part matters because a setting without a request probably has a null or empty RequestedValue, and comparing that with a filled Value would mark nearly every setting as pending.

The inequality part matters too. I don't know from here whether a requested value is cleared once it has been applied or simply stays equal to the current value. Requiring the two to differ gives the right answer in both situations, so I don't have to depend on that. The comparison is the ordinary string one, so a request that differs only in casing or spacing counts as pending, which seems right for configuration values.

The same visibility condition is written out four times: for the Overview settings, for deciding whether a category gets a header, for the settings inside an expanded category, and for the Other settings. Adding a second condition to each copy would invite them to drift apart, and a drift between the header test and the item test would produce empty sections. So I move the rule into one method, IsShown, and have all four places ask it. HasPendingChange stays separate since it is a plain statement about one setting and doesn't depend on the state of the view.

With the filter off, IsShown returns exactly the expression used now. Take a setting with Value "5" and RequestedValue null. The present condition shows it, and so does the new one by default. With the filter on, HasPendingChange stops at the empty request and the setting is hidden. A setting with Value "5" and RequestedValue "7" is shown in both modes, as the values differ.

Two further inputs are worth walking through. Value "" with RequestedValue "7" is shown today and counts as pending, since a first value that hasn't arrived yet is still an outstanding change. Value "7" with RequestedValue "7" is shown today and by default afterwards, but it drops out when the filter is on, because nothing is left to wait for. Two empty values are hidden in either mode.

The filter therefore only ever narrows the list: anything pending has a non-empty RequestedValue and so passes the existing rule as well. That is a good reason to prefer this over the opposite option, a switch that reveals settings with no values at all. That one would hand SettingViewItem settings it never receives from this view now, and I would first have to check how it copes with them. Here every item it gets is one it already gets today.

For the control I add a second button beside Refresh, with the same btn btn-warning class and a small left margin, since the bar centres its children. Its text names what a click will do: it offers the pending changes while everything is shown, and all settings while the filter is on. The handler only flips a private bool. It is built with EventCallback.Factory.Create and this as the receiver, just like the Refresh handler, so the component should render again after the click without an explicit call.

The state belongs in a private field of this class. It is purely a matter of presentation, nobody outside needs to set it, and a parameter would add a public surface that no one has a use for yet. It starts as false, so the first render shows the same settings as today; the extra button is the only visible difference until someone presses it.

Collapsed categories keep their behaviour. The header test asks whether any setting in the category is shown, so with the filter on a category with no pending change loses its header, while a collapsed one that has a pending change keeps it. I considered forcing such categories open, but that would override a choice the user made, and the surviving header already tells them where to look. If every setting is filtered out, the area below the bar would simply be blank, which could pass for a failed load. So at the end I render a short line saying there are no pending changes, only when the filter is on and no category has a shown setting. If the categories happen to be empty at that moment the line appears too, which I accept.

The render tree sequence numbers need some care. They are literals, and 8 onwards is already taken by the Overview block, so fitting the button in textual order would mean renumbering everything after it. Instead the button uses 25 to 30. Siblings are compared within their parent, and inside the bar the order is 2 followed by 25, which still increases. The message takes 31 to 33 at the outer level, after the 22 of the Other items, so that order increases as well.

A component test should pin down the default first: with the five value pairs above, four items appear and the two-empty one does not. After a click on the new button only "5" to "7" and "" to "7" remain, and a second click restores the four. It should cover a pending setting in Overview, in a named category and in Other, check that a category with nothing pending loses its header, and check that the message appears only with the filter on and nothing pending. The comments that describe the visibility rule have to follow it to its new place, and the file's opening summary should mention the second button.

@@ -2,7 +2,8 @@
  * Renders settings read-only: a Refresh button, then the "Overview" category's settings without a
  * header, then each other category as a collapsible section, and finally the "Other" category's
  * settings without a header. Each setting becomes a SettingViewItem with its validation errors,
- * and it is shown only when its current or requested value is non-empty. Category state comes from
+ * and it is shown only when its current or requested value is non-empty. A second button next to
+ * Refresh narrows the view to settings with a pending change. Category state comes from
  * SettingCategories in SettingsViewBase, and label clicks flip a category's Collapsed flag.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,28 @@
 {
     public class SettingsView : SettingsViewBase
     {
+        // When true, only settings with a pending change are rendered. Off by default.
+        private bool showPendingOnly;
+
+        // A change is pending when a value has been requested and the current value is not that
+        // value yet: Value "5" with RequestedValue "7" is pending, "7" with "7" is not.
+        private static bool HasPendingChange(ConfigurationSetting setting)
+        {
+            return !setting.RequestedValue.IsNullOrEmpty() && setting.RequestedValue != setting.Value;
+        }
+
+        // Settings whose current and requested values are both null or empty are never shown:
+        // Value "" with RequestedValue "7" is shown, but two empty values show nothing.
+        private bool IsShown(ConfigurationSetting setting)
+        {
+            if (showPendingOnly)
+            {
+                return HasPendingChange(setting);
+            }
+
+            return !setting.Value.IsNullOrEmpty() || !setting.RequestedValue.IsNullOrEmpty();
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -32,6 +55,19 @@
 
             __builder.AddContent(7, "Refresh");
             __builder.CloseElement();
+
+            // Numbered after the blocks below; sequence numbers only need to increase among
+            // siblings, and this button follows number 2 inside the bar.
+            __builder.OpenElement(25, "button");
+            __builder.AddAttribute(26, "style", "align-self: center; margin-left: 10px;");
+            __builder.AddAttribute(27, "type", "button");
+            __builder.AddAttribute(28, "class", "btn btn-warning");
+            __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, ()
+                => {
+                    showPendingOnly = !showPendingOnly;
+                }));
+            __builder.AddContent(30, showPendingOnly ? "Show all settings" : "Show pending changes");
+            __builder.CloseElement();
             __builder.CloseElement();
 
             // ContainsKey matches the key exactly, so only a key spelled "Overview" is rendered
@@ -40,10 +76,7 @@
             {
                 foreach (ConfigurationSetting setting in SettingCategories["Overview"].Settings)
                 {
-                    // Settings whose current and requested values are both null or empty are
-                    // skipped: Value "" with RequestedValue "7" is shown, but two empty values
-                    // show nothing.
-                    if (!setting.Value.IsNullOrEmpty() || !setting.RequestedValue.IsNullOrEmpty())
+                    if (IsShown(setting))
                     {
                         __builder.OpenElement(8, "div");
                         __builder.AddAttribute(9, "class", "reading");
@@ -65,12 +98,9 @@
                 return category.Key.ToLower() != "other" && category.Key.ToLower() != "overview";
             }))
             {
-                // A category whose settings all lack both values gets no header at all, so empty
+                // A category without a single shown setting gets no header at all, so empty
                 // sections never appear, expanded or not.
-                if (settingCategory.Value.Settings.Any((ConfigurationSetting s) =>
-                {
-                    return !s.Value.IsNullOrEmpty() || !s.RequestedValue.IsNullOrEmpty();
-                }))
+                if (settingCategory.Value.Settings.Any((ConfigurationSetting s) => IsShown(s)))
                 {
                     // The click handler sets the opposite of this snapshot, and settingCategory is
                     // captured per iteration, so each label toggles its own category.
@@ -92,7 +122,7 @@
                     {
                         foreach (ConfigurationSetting setting in settingCategory.Value.Settings)
                         {
-                            if (!setting.Value.IsNullOrEmpty() || !setting.RequestedValue.IsNullOrEmpty())
+                            if (IsShown(setting))
                             {
                                 __builder.OpenComponent<Galvinia.TraceNetCloud.BlazorUI.Components.Shared.SettingViewItem>(19);
                                 __builder.AddComponentParameter(20, "Setting", RuntimeHelpers.TypeCheck(setting));
@@ -110,7 +140,7 @@
             {
                 foreach (ConfigurationSetting setting in SettingCategories["Other"].Settings)
                 {
-                    if (!setting.Value.IsNullOrEmpty() || !setting.RequestedValue.IsNullOrEmpty())
+                    if (IsShown(setting))
                     {
                         __builder.OpenComponent<Galvinia.TraceNetCloud.BlazorUI.Components.Shared.SettingViewItem>(22);
                         __builder.AddComponentParameter(23, "Setting", RuntimeHelpers.TypeCheck(setting));
@@ -119,6 +149,15 @@
                     }
                 }
             }
+
+            // Without this line a filter that matches nothing would leave the view blank.
+            if (showPendingOnly && !SettingCategories.Any(category => category.Value.Settings.Any((ConfigurationSetting s) => IsShown(s))))
+            {
+                __builder.OpenElement(31, "div");
+                __builder.AddAttribute(32, "style", "text-align: center;");
+                __builder.AddContent(33, "No pending changes.");
+                __builder.CloseElement();
+            }
         }
     }
 }
